Building the review page spells out the same setup again and again. Every styled text repeats its resource lookup, and each of the three push buttons is created, styled, aligned and wired to its click by hand in a slightly different layout. The heading also fetches the same translated title in two branches. This buries what differs between elements and makes a change to how they are set up easy to miss in one spot. Please remove that repetition. The page must look and behave exactly as it does now: same texts, styles, spacing, order and click results.

Build makes its elements directly, and most of them follow one of two recipes. A text is a new TextBlock with a Text value and a Style found by a resource key. A push button is a new Button with Content, a Style found the same way, a horizontal alignment and a Click handler that ignores both of its arguments. Nothing in the class names either recipe, so each use writes it out in full, and that is the whole cause of the repetition.

The texts are the title, the subtitle, the progress line and the heading of the rating card, with the keys PageTitle, PageSubtitle, Hint and SectionTitle. The buttons are the one that offers all shots on the finished screen, the one that opens the shot, and the notes toggle. The three buttons do the same job in three layouts: one squeezes its initializer onto two lines, the others spread it out, and each subscribes to Click in a separate statement further down.

I want two small private methods on the page, StyledText and StyledButton. The first takes the text and the style key. The second takes the text, the style key, the alignment and the action to run. They have to be instance methods, because FindResource is called on the page today and the lookup should keep starting from the same element. Making them static would mean passing the page in for no gain.

Margin, padding and font size stay out of the parameters. Only the progress line sets a font size and a margin among these texts, and only the toggle sets padding among these buttons. Optional parameters for each would bring back long calls full of values that most callers skip. Setting those properties on the returned element reads plainly, and a local value wins over a style setter whether it is assigned before or after Style, so a FontSize of 13 on the progress line still takes effect.

Alignment does belong in the button's signature, since all three buttons set it and each to a different value: Center, Left and Stretch. I keep the fully qualified System.Windows.HorizontalAlignment that these lines already use. The short name is probably avoided on purpose, because of a clash with another namespace, and this work is no reason to test that.

The click argument can be a plain Action, because none of the three handlers looks at its sender or event data. The finished screen passes a lambda that sets _mode to ShotFilter.All and calls Refresh, the open button passes the window lookup with its null-conditional ShowShot call, and the toggle can pass ToggleNotes itself. The open button still does nothing when the page sits outside a ShotWindow, so the comment that says so stays with it, as does the comment about offering the full library.

The title has a smaller repetition of its own: both branches of the conditional call Loc.T with review.title. I read it once into a local. With no list name the present expression gives the bare translated title, and the new one gives the same. With a list named Openings, and a title that translates to Review, both give "Review · Openings". In both cases the title is still looked up once, as it is today, since only one branch of the conditional runs.

The toggle's caption is the value most easily broken in the move, so I carry its conditional over unchanged into a local. Take a shot that is not a note, has a NoteCount of 3, and has its notes hidden: today Content is Loc.F("review.showNotes", 3), and the new code hands that same string to StyledButton, which assigns it to Content. For a note shot whose text is showing, both give the review.hideText string. The padding of 12, 9, 12, 9 and the bottom margin of 12 are then set on the result.

Some neighbours stay as they are. The Border around the rating card also looks up a style, but it is a container with a child, neither a text nor a push button, and a helper for one use would add a name without removing anything. The review window creates this page with or without a list, calls Refresh on it and checks its type; none of that is affected, since both new methods are private and no existing signature moves.

A test would have to run on an STA thread with the application's resources loaded. It should pin the finished screen, where clicking the button switches to all shots, and the page with a current shot, where the toggle's caption is checked for note and ordinary shots with _showNotes both ways. It is also worth asserting the progress line's font size and the toggle's padding and margin, because those values now sit outside the initializers and are what a careless later cleanup would drop.

@@ -75,12 +75,9 @@
         // The list's name only appears in the title when the list id resolves; an unknown id falls
         // back to the plain title.
         var listName = _list is { } l ? Library.FindList(l)?.Name : null;
-        _root.Children.Add(new TextBlock
-        {
-            Text = listName == null ? Loc.T("review.title") : Loc.T("review.title") + " · " + listName,
-            Style = (Style)FindResource("PageTitle"),
-        });
-        _root.Children.Add(new TextBlock { Text = Loc.T("review.subtitle"), Style = (Style)FindResource("PageSubtitle") });
+        var title = Loc.T("review.title");
+        _root.Children.Add(StyledText(listName == null ? title : title + " · " + listName, "PageTitle"));
+        _root.Children.Add(StyledText(Loc.T("review.subtitle"), "PageSubtitle"));
 
         // Counts are for the list only, not the subject, so chip numbers can exceed the shots
         // shown under a subject filter.
@@ -131,11 +128,9 @@
                 Foreground = Ui.Brush("RfSuccess") });
             done.Children.Add(new TextBlock { Text = Loc.T("review.done"), FontSize = 17, FontWeight = FontWeights.SemiBold,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 14) });
-            var all = new Button { Content = Loc.T("review.all"), Style = (Style)FindResource("PlainButton"),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             // Offers the full library once the current queue is used up.
-            all.Click += (_, _) => { _mode = ShotFilter.All; Refresh(); };
-            done.Children.Add(all);
+            done.Children.Add(StyledButton(Loc.T("review.all"), "PlainButton", System.Windows.HorizontalAlignment.Center,
+                () => { _mode = ShotFilter.All; Refresh(); }));
             _root.Children.Add(done);
             return;
         }
@@ -152,41 +147,33 @@
         {
             progress += " · " + shot.Title;
         }
-        _root.Children.Add(new TextBlock { Text = progress, Style = (Style)FindResource("Hint"), FontSize = 13,
-            Margin = new Thickness(0, 4, 0, 10) });
+        var hint = StyledText(progress, "Hint");
+        hint.FontSize = 13;
+        hint.Margin = new Thickness(0, 4, 0, 10);
+        _root.Children.Add(hint);
 
         var body = new StackPanel();
         {
             var stack = new StackPanel();
-            stack.Children.Add(new TextBlock { Text = Loc.T("viewer.howHard"), Style = (Style)FindResource("SectionTitle") });
+            stack.Children.Add(StyledText(Loc.T("viewer.howHard"), "SectionTitle"));
             stack.Children.Add(Ui.RateButtons(null, Rate));
 
-            var open = new Button
-            {
-                Content = Loc.T("review.open"),
-                Style = (Style)FindResource("LinkButton"),
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            };
             // Only works when the page is hosted in a ShotWindow; otherwise the click does
             // nothing.
-            open.Click += (_, _) => (System.Windows.Window.GetWindow(this) as ShotWindow)?.ShowShot(shot);
+            var open = StyledButton(Loc.T("review.open"), "LinkButton", System.Windows.HorizontalAlignment.Left,
+                () => (System.Windows.Window.GetWindow(this) as ShotWindow)?.ShowShot(shot));
+            open.Margin = new Thickness(0, 10, 0, 0);
             stack.Children.Add(open);
             body.Children.Add(new Border { Child = stack, Style = (Style)FindResource("Card") });
         }
 
         // Note shots toggle their text; other shots toggle their notes and show how many there
         // are.
-        var toggle = new Button
-        {
-            Content = shot.IsNote ? (_showNotes ? Loc.T("review.hideText") : Loc.T("review.showText"))
-                                 : (_showNotes ? Loc.T("review.hideNotes") : Loc.F("review.showNotes", shot.NoteCount)),
-            Style = (Style)FindResource("PlainButton"),
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-            Padding = new Thickness(12, 9, 12, 9),
-            Margin = new Thickness(0, 0, 0, 12),
-        };
-        toggle.Click += (_, _) => ToggleNotes();
+        var caption = shot.IsNote ? (_showNotes ? Loc.T("review.hideText") : Loc.T("review.showText"))
+                                  : (_showNotes ? Loc.T("review.hideNotes") : Loc.F("review.showNotes", shot.NoteCount));
+        var toggle = StyledButton(caption, "PlainButton", System.Windows.HorizontalAlignment.Stretch, ToggleNotes);
+        toggle.Padding = new Thickness(12, 9, 12, 9);
+        toggle.Margin = new Thickness(0, 0, 0, 12);
         body.Children.Add(toggle);
         if (_showNotes)
         {
@@ -196,6 +183,22 @@
         // Only note shots get a note card, which depends on _showNotes as well.
         _view.Show(shot, body, shot.IsNote ? ShotView.NoteCard(shot, _showNotes) : null);
         _root.Children.Add(_view);
+    }
+
+    /// <summary>
+    /// Text in the style with the given resource key; callers set size and margin themselves.
+    /// </summary>
+    TextBlock StyledText(string text, string style) => new() { Text = text, Style = (Style)FindResource(style) };
+
+    /// <summary>
+    /// Push button in the style with the given resource key; callers set margin and padding
+    /// themselves.
+    /// </summary>
+    Button StyledButton(string text, string style, System.Windows.HorizontalAlignment alignment, Action onClick)
+    {
+        var button = new Button { Content = text, Style = (Style)FindResource(style), HorizontalAlignment = alignment };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     void Rate(Difficulty d)
